The example always works on department 10 and always gives the same raise of 100, so trying the API on another department means editing the source. Let whoever runs it choose the department, and optionally the raise, as command-line arguments in that order. With no arguments it should use today's values. A department without employees should still work: say that the listing is empty, skip the raise and add the new employee. Arguments that make no sense should stop the run with a short explanation and a failing exit code before anything is created. Each listing's heading should name its department.

The walkthrough is tied to a single department in three separate spots. The first retrieve passes 10, the new row gets 10 as its dept_id, and the second retrieve passes 10 again. The raise is a literal 100m inside the salary expression. Nothing links these values, so anyone who wants to see the same round trip for department 20 has to find all three tens and change them together. If they miss the one on the new row, the employee is stored under the old department and probably never turns up in the second listing.

Main takes no parameters at present, so the command line is ignored. It is the natural place for the choice, because this is a console-style walkthrough that opens a form only at the end. I give Main the argument array and read two optional positional values, the department and then the raise. Named switches would be more than two values need. A prompt would make the program wait for input, which it does not do before the form today.

The defaults matter most for anyone who already runs it. With no arguments the department is 10 and the raise is 100, held as two constants beside Main. The comment's own case still holds: if row 1 is Ann, her 1000.50 becomes 1100.50. The one difference in a plain run is the heading. It reads "Before the update:" now and will read "Before the update, department 10:". The printed columns are id, name and salary, so without that the output would not say which department was picked.

Take the arguments 20 150.50. Under the present lines they have no effect: both retrieves pass 10, the raise is 100, and the new row goes to department 10. Under the new lines both retrieves pass 20, row 1 gains 150.50, and the new employee is stored with dept_id 20. A first salary of 3000 would become 3150.50 where the old expression gives 3100. The headings then name department 20.

An open choice of department brings in a case the fixed value never had to face, which is a department nobody belongs to. The present code reads the salary of row 1 without looking at the row count. With department 30 and an empty result, that read would have no row behind it and would probably throw. I guard the raise with RowCount greater than zero. The insert needs no guard, because InsertRow(0) appends and returns the new row's number whatever was retrieved.

I considered refusing an empty department outright. That would throw away a useful demonstration, since adding the first employee to a department is an ordinary use of the same calls. So for 30 the first listing has its heading and a line saying there are no employees, and the second should show only the new one. That line belongs in Print, because its loop from 1 to RowCount writes nothing for an empty store and a bare heading looks like a failure.

Parsing has to be strict about culture. With the machine's culture, 150.50 could mean different things on different machines, so both values are read with the invariant culture. The default styles for a decimal also accept thousands separators, and under the invariant culture 150,50 would then pass quietly as 15050. I allow only a leading sign and a decimal point, so that input is refused. A negative raise is accepted on purpose, since a pay cut exercises the update just as well. The department accepts digits only.

A third argument is refused too, because ignoring it would hide a misunderstanding such as a raise typed with a space in it. For any refusal the program writes one line to standard error, sets the exit code to 1 and returns. This check comes first in Main, ahead of the temporary folder, so a mistyped run leaves nothing on disk. I set Environment.ExitCode and keep Main void, so the successful path through the form needs no return value.

The reading goes into its own method that returns a bool and fills two out parameters. Both are given their defaults at the top, so a missing argument simply keeps its default. TryParse overwrites its out value with zero when it fails, but the caller returns straight away in that case and never uses it. Main then stays a readable sequence of API calls, which is what an example is for.

The department is an int variable where the literal 10 stood, so the calls to Retrieve and SetItemDouble receive the same type as before. I am assuming that the single retrieval argument of d_employee is the department number, which fits the matching dept_id on the new row but should be confirmed against the object. The fixed emp_id of 4 can stay, because the table starts with three rows in a fresh folder on every run and only one employee is added.

The comments have to follow. The class summary says one employee is changed and one added, which no longer covers an empty department, so it now says that the first employee, if there is one, gets the raise. The file header gains a short description of the two arguments and their defaults. The remark about Ann is true only for the default raise, and it should say so and also explain the guard.

A check of this should run it with no arguments and confirm the 1100.50 result along with the department 10 headings. It should then run with 20 150.50 and confirm that the raise and the new employee both land in department 20. Department 30 should show the empty note first and one row of 2500.00 afterwards. Finally, the inputs abc, 10 150,50 and 10 100 5 should each give exit code 1 and no new folder. It is also worth trying a raise with more than two decimals, since the salary column of d_employee may round it.

@@ -4,8 +4,13 @@
  * and written back through UpdateData, then is retrieved and printed again so the two listings
  * show the change. The transaction is disconnected before the form opens, so the DataWindowControl
  * only loads and shows the same object by name, and its style is printed once the form is shown.
+ *
+ * Two optional arguments choose what the run works on: the department number, 10 if left out,
+ * and the raise for that department's first employee, 100 if left out. "20 150.50" raises the
+ * first employee of department 20 by 150.50 and adds the new employee there.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
@@ -14,17 +19,34 @@
 namespace Example
 {
 	/// <summary>
-	/// Retrieves employees into a DataStore through a Transaction, changes and adds one, updates,
-	/// retrieves again, then shows the same DataWindow object in a DataWindowControl.
+	/// Retrieves one department's employees into a DataStore through a Transaction, gives the first
+	/// of them, if any, a raise, adds another, updates, retrieves again, then shows the same
+	/// DataWindow object in a DataWindowControl.
 	/// </summary>
 	static class Program
 	{
+		/// <summary>The department used when no argument names one.</summary>
+		const int DefaultDepartment = 10;
+
+		/// <summary>The raise used when no argument gives one.</summary>
+		const decimal DefaultRaise = 100m;
+
 		/// <summary>
 		/// Windows Forms needs a single-threaded apartment on the thread that runs Application.Run.
 		/// </summary>
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
+			int department;
+			decimal raise;
+			// Checked before anything is created, so a mistyped argument leaves no folder behind.
+			if (!ReadArguments(args, out department, out raise))
+			{
+				Console.Error.WriteLine("Arguments: [department [raise]], for example 20 150.50");
+				Environment.ExitCode = 1;
+				return;
+			}
+
 			// A fresh folder for each run, so CREATE TABLE never meets a table left by an earlier
 			// run.
 			string folder = Path.Combine(Path.GetTempPath(), "dwexample_" + Guid.NewGuid().ToString("N"));
@@ -43,22 +65,24 @@
 
 			DataStore employees = new DataStore(libraryList, "d_employee");
 			employees.SetTransaction(transaction);
-			employees.Retrieve(10);
-			Print("Before the update", employees);
+			employees.Retrieve(department);
+			Print("Before the update", department, employees);
 
-			// Rows are numbered from 1; if row 1 is Ann, her salary of 1000.50 becomes 1100.50.
-			employees.SetItemDecimal(1, "salary", employees.GetItemDecimal(1, "salary") + 100m);
+			// Rows are numbered from 1; if row 1 is Ann, her salary of 1000.50 becomes 1100.50 with
+			// the default raise. A department without employees has no row 1 to change.
+			if (employees.RowCount > 0)
+				employees.SetItemDecimal(1, "salary", employees.GetItemDecimal(1, "salary") + raise);
 			// InsertRow(0) appends and returns the new row's number, which the next four calls
 			// use.
 			int row = employees.InsertRow(0);
 			employees.SetItemDouble(row, "emp_id", 4);
 			employees.SetItemString(row, "emp_name", "Dee");
 			employees.SetItemDecimal(row, "salary", 2500m);
-			employees.SetItemDouble(row, "dept_id", 10);
+			employees.SetItemDouble(row, "dept_id", department);
 			employees.UpdateData();
 
-			employees.Retrieve(10);
-			Print("After the update", employees);
+			employees.Retrieve(department);
+			Print("After the update", department, employees);
 			transaction.Disconnect();
 
 			Form form = new Form();
@@ -70,6 +94,24 @@
 			form.Controls.Add(control);
 			form.Shown += (s, e) => Console.WriteLine("Form shown: " + control.DataWindowObject + ", style " + control.Style);
 			Application.Run(form);
+		}
+
+		/// <summary>
+		/// Reads the optional department and raise, keeping the default for each one left out.
+		/// Returns false if there are too many arguments or one is not a number of its kind.
+		/// </summary>
+		static bool ReadArguments(string[] args, out int department, out decimal raise)
+		{
+			department = DefaultDepartment;
+			raise = DefaultRaise;
+			if (args.Length > 2)
+				return false;
+			if (args.Length > 0 && !int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out department))
+				return false;
+			// Thousands separators are not allowed, so 150,50 is refused instead of being read as
+			// 15050.
+			NumberStyles amount = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return args.Length < 2 || decimal.TryParse(args[1], amount, CultureInfo.InvariantCulture, out raise);
 		}
 
 		/// <summary>Makes the employee table with three rows.</summary>
@@ -102,9 +144,12 @@
 			}
 		}
 
-		static void Print(string title, DataStore employees)
+		/// <summary>Lists the retrieved rows under a heading that names their department.</summary>
+		static void Print(string title, int department, DataStore employees)
 		{
-			Console.WriteLine(title + ":");
+			Console.WriteLine(title + ", department " + department + ":");
+			if (employees.RowCount == 0)
+				Console.WriteLine("  (no employees)");
 			for (int row = 1; row <= employees.RowCount; row++)
 				Console.WriteLine("  {0}  {1,-6} {2,10:0.00}", employees.GetItemDouble(row, "emp_id"), employees.GetItemString(row, "emp_name"), employees.GetItemDecimal(row, "salary"));
 		}
